A round shape series that shows an arc can only be filled as a pie slice: the filled area always runs back to the centre. Its outline is always just the curve, so the straight sides of a filled slice have no line. Users who want to show a circular segment, or a sector with a complete border, have no way to ask for it. Let the series choose whether an arc is closed through the centre or straight between its ends, and whether the outline follows those closing sides. Charts that set nothing must look as they do today, and full ellipses must stay ellipses.

ResetGPath decides between two shapes by comparing two whole-degree angles, tmpStart from points[5] and tmpArc from points[6], both measured about points[0]. When they are equal it adds an ellipse to gpShape, otherwise the else branch handles an arc. For every supported fill mode gpFill then receives a copy of gpShape followed by points[0], and the figure is closed. The point in the middle is unconditional, so the filled region of an arc is always a pie slice. Nothing ever adds the matching straight sides to gpShape, so the pen has no sides to follow.

That gives two separate gaps. One is the form of the closed area: a chord, which is the natural way to show a circular segment, cannot be had at all. The other is the border: a filled slice has a curve on its rim and bare fill along its two radii. They need separate settings, because someone may want a chord fill under an open curve, or a sector border with no fill.

I want an ArcClosing property with the two values Pie and Chord, and a boolean CloseOutline. Pie and false are the defaults, because together they describe what is drawn now. The canvas creates the series with new RoundShapeSeries(this) and passes nothing else, so that construction keeps compiling and yields a series with those defaults. Whoever sets the properties probably holds the series through a base type and has to cast; that still has to be checked on the host side.

The series already has LineFillMode, and it would be possible to give some of its values a new meaning for arcs, for instance treating FromCenter as the pie and the others as the chord. I reject that. All the listed values from FromLeft to FromHorizontalZero share one body today, so splitting them would alter how existing charts look, and it would leave no way to choose the border when there is no fill. A setting of its own keeps the two questions apart.

Take a concrete arc in screen coordinates: centre (200,150), radius 100, start point (300,150) and end point (200,50). The angles come out as 0 and -90, so they differ and the shape is an arc; suppose it is the short quarter between those points. Under the present lines the fill goes along the arc, to (200,150) and back to the start, an area of about 7854 square pixels. The outline is the curve alone, so the pen never passes (250,150), halfway along the lower radius.

With Chord the centre is left out, and closing the figure joins (200,50) directly to (300,150). The filled area drops to about 2854 square pixels. A pixel such as (215,135), near the centre, is filled now and stays filled under Pie, but is left alone under Chord, while (265,85), near the rim, is filled under both. With CloseOutline set, the pen also passes (250,150) under Pie, or (250,100), the middle of the chord, under Chord.

The ellipse needs care. If the end point moves to (300,149), its angle is about -0.57 degrees and rounds up to 0, so both angles are equal and the result is a full ellipse even though the two points differ. The closing logic must therefore follow the same rounded comparison, not compare the points themselves. I keep that answer in a local isArc, taken before the else branch runs, and use it both for the branch and for the outline. An ellipse outline is already closed, so CloseOutline must not draw a radius across it.

For the fill of an ellipse, the existing behaviour is to add the centre as a mere segment. With the default Pie this stays exactly as it is, since the same call runs with the same point. With Chord the point is skipped, and the region is still the ellipse. So I do not need a second condition around the fill, only around the outline.

Order matters in one respect. gpFill is made from gpShape with AddPath, so if I close the outline first, the fill would be copied from a path that already contains the centre and has a closed figure, and the line back to points[0] would no longer continue the arc. Closing gpShape after the fill block avoids that. It also has to sit outside the LineFillMode condition, because a border without fill is a valid request.

Both paths need the same edge, so I put the choice into a small helper, AddClosingEdges, which takes the path and the centre. It adds the centre for Pie and nothing for Chord, and leaves CloseFigure to the caller, which the fill block already does. That way the fill and the border cannot drift apart. The alternative of a third path just for the border would need its own reset and disposal for no benefit, since only one outline is ever drawn.

Each setter has to make the change visible: it sets needResetGraph and calls Redraw, so that the paths are rebuilt. An assignment of the value already held does nothing, which spares a rebuild. Point coordinates do not change, so nothing about the data is touched. One visual side effect to expect is that a very thin slice with a wide pen may show a long pointed join at the centre; that depends on how the pen is set up, probably elsewhere, and I leave it alone.

A test can paint the quarter arc onto a bitmap with distinct fill and pen colours. It should pin the defaults first: (215,135) filled, and no pen colour at (250,150). Then Chord should leave (215,135) at the background colour and keep (265,85) filled. CloseOutline should put pen colour on the radius under Pie and on the chord under Chord, including with LineFillMode set to None. Last, equal angles with CloseOutline on should give a plain ellipse with no line to the centre, and changing a property after a first paint should show in the next one.

@@ -14,7 +14,20 @@
     /// </summary>
     class RoundShapeSeries : SeriesBase
     {
+        /// <summary>
+        /// Describes how the two ends of an arc are joined to a closed figure.
+        /// </summary>
+        public enum ArcClosingMode
+        {
+            /// <summary>The ends are joined through the centre of the shape.</summary>
+            Pie,
+            /// <summary>The ends are joined directly by a straight line.</summary>
+            Chord
+        }
+
         #region members
+        private ArcClosingMode arcClosing = ArcClosingMode.Pie;                             //way of joining the ends of an arc
+        private bool closeOutline = false;                                                  //outline includes the closing edges of an arc
         private GraphicsPath gpShape = new GraphicsPath();                                  //path of vertices
         private GraphicsPath gpFill = new GraphicsPath();                                   //path of closed vertices for filling
         #endregion
@@ -28,6 +41,42 @@
         public RoundShapeSeries(ChartCanvasBase parent)
             : base(parent)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how an arc is closed for filling and, if <see cref="CloseOutline"/> is set,
+        /// for its outline. Full ellipses look the same in both modes.
+        /// </summary>
+        public ArcClosingMode ArcClosing
+        {
+            get { return arcClosing; }
+            set
+            {
+                if (arcClosing == value) return;
+                arcClosing = value;
+                needResetGraph = true;
+                Redraw();                                                                     //update chart control
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline of an arc also follows its closing edges.
+        /// By default only the curve itself is drawn.
+        /// </summary>
+        public bool CloseOutline
+        {
+            get { return closeOutline; }
+            set
+            {
+                if (closeOutline == value) return;
+                closeOutline = value;
+                needResetGraph = true;
+                Redraw();                                                                     //update chart control
+            }
         }
 
         #endregion
@@ -185,7 +234,8 @@
                         // round to the same degree the shape is a full ellipse.
                         double tmpStart = (int)Math.Ceiling(Math.Atan2(points[5].Y - points[0].Y, points[5].X - points[0].X) * 180 / Math.PI);
                         double tmpArc = (int)Math.Ceiling(Math.Atan2(points[6].Y - points[0].Y, points[6].X - points[0].X) * 180 / Math.PI);
-                        if (tmpStart == tmpArc)
+                        bool isArc = tmpStart != tmpArc;
+                        if (!isArc)
                             gpShape.AddEllipse(new Rectangle(new Point(x, (int)points[2].Y), new Size((int)(points[1].X - points[0].X) * 2,
                                                                                 (int)((points[0].Y - points[2].Y) * 2))));
                         else
@@ -223,20 +273,41 @@
                                 case GraphFillMode.FromRight:
                                 case GraphFillMode.FromHorizontalZero:
                                     gpFill.AddPath(gpShape, true);                                                                                //add filling figure
-                                    // A line back to the centre turns an arc fill into a pie-slice
-                                    // shape. For a full ellipse it adds only a segment to the
-                                    // centre.
-                                    gpFill.AddLines(new[] { points[0] });                                                                         //add line to the middle of the shape
+                                    // In Pie mode a line back to the centre turns an arc fill into
+                                    // a pie-slice shape. For a full ellipse it adds only a segment
+                                    // to the centre.
+                                    AddClosingEdges(gpFill, points[0]);
                                     break;
                                 //does not support closing
                             }
                             gpFill.CloseFigure();                                                                                              //close current filling figure
                         }
+
+                        // The outline is closed only after gpFill has taken its copy of the open
+                        // arc. A full ellipse is closed already and gets no extra edges.
+                        if (closeOutline && isArc)
+                        {
+                            AddClosingEdges(gpShape, points[0]);
+                            gpShape.CloseFigure();
+                        }
                     }
                     // The flag is cleared only after a successful seven-point build.
                     needResetGraph = false;                                                                                               //all graphic paths are well performed -> reset flag
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the edges that lead from the end of an arc towards its start, depending on
+        /// <see cref="ArcClosing"/>. The caller closes the figure afterwards.
+        /// </summary>
+        /// <param name="path">Path that ends with the arc.</param>
+        /// <param name="center">Centre of the shape.</param>
+        private void AddClosingEdges(GraphicsPath path, PointF center)
+        {
+            // A chord needs no point of its own, closing the figure already joins both ends.
+            if (arcClosing == ArcClosingMode.Pie)
+                path.AddLines(new[] { center });                                                //add line to the middle of the shape
         }
 
         /// <summary>
